When a restore fails and the recovery from the restore point fails as well, the strategy sometimes finishes without undoing the failed restore. This happens when the restore point cannot be copied to the working directory, and when no restore point file is found. In both cases the machine stays as the broken restore left it, exactly when the operator has least to fall back on. A restore that has started and failed should always be undone, however recovery and the rescue copy turn out. Log texts, the copy's name and the successful paths should stay as they are.

The strategy makes one promise that matters after a failure: once the restore composite has thrown on the user's context, Undo on that same context should put back whatever the composite changed on its way to the failure. At present that promise has two holes. Undo sits at the end of the outer catch handler, and the handler for a failed recovery, which runs before it, contains two return statements. Each of them leaves Launch altogether, so the undo is never reached.

The first return follows a failed copy. When recovery throws, the code builds a name from the current time and the archive's file name, then calls File.Copy into the working directory. If that call throws, the inner catch logs "Error copying the restorepoint file" and returns. The second return is in the else branch, for an empty path or a file that does not exist: it logs "No restorepoint file was found" and returns. The header comment records both exceptions as the intended order, so it describes the flaw rather than explaining it.

I see no reason for the undo to depend on the copy. The copy preserves an archive so that someone can use it later; the undo reverses steps already taken on the original context. Neither needs the other's result. When the copy succeeds, the present code already undoes after a failed recovery, so undoing in that state is accepted behaviour. A full disk or a read-only working directory does not make the undo less valid. It only removes the operator's other safety net, which makes the undo more important.

Take a concrete case. The restore point is C:\temp\restorepoint.zip, the restore throws, the recovery throws, and the clock reads 14:07:09 on 5 March 2024. The target name is .\20240305140709.restorepoint.zip. Suppose the process may not write to its working directory, so File.Copy throws UnauthorizedAccessException. Today the copying error is logged, Launch returns, and Undo is called zero times on the original context. After the change the same error is logged with the same text, control comes back to the outer handler, and Undo is called once.

The second case is a restore point that has disappeared by the time recovery is tried, for instance because something cleaned the temporary folder. Recovery presumably throws because its archive is gone, and File.Exists gives false. Today the message about the missing file is logged and Launch ends there, again with no undo. With the change, the message is the same and the undo follows. An empty path takes the same route, since the emptiness check comes before File.Exists in both versions.

The smallest fix would be to delete the two return statements and let control fall through. That works, but it leaves the guarantee resting on nobody ever writing an early exit in a block nested four levels deep, which is how the problem arises in the first place. I prefer to move the rescue copy into a private method of its own. A return inside that method ends only the rescue attempt and cannot skip what Launch does next. It also lets the missing-file case become a guard at the top, so the copy is no longer buried inside an if.

Another option is a finally block around the recovery. It would run the undo even with the returns in place, but the undo has its own try and catch, so the result would be a third layer of nesting in a handler that is already hard to follow. It would also suggest that something may escape from the recovery handler, while the existing design logs each failure and carries on. Keeping the undo as the next statement after a call that handles its own errors states the order more plainly.

The new method takes only the path, because that is all the copy needs, and it can be static because the logger is a static field. Its contract is that it reports its outcome through the log and gives nothing back. Launch does not need to know whether the copy was made, since it does the same thing next in every case. Returning a bool would invite exactly the kind of branching that I want to remove, so I leave it void.

Several things must not move. The three messages about the copy keep their wording, including the ones that say the program is exiting. Strictly, the undo now happens before that exit, but the strategy still ends right afterwards, and changing operator-facing text is not part of this problem. The copy keeps its time-stamped name, and File.Copy is still called without an overwrite flag, so an existing file of that name still counts as a failed copy rather than being replaced.

One early exit in Launch stays: the return after a failed creation of the restore point. There the restore composite has not run on the context, so there is nothing to undo, and calling Undo would act on a context that no command has touched. I want the comment there to say so directly, because after this change it is the only exit from Launch that skips the undo by design. The header comment, the note on the failed-recovery handler and the one above the undo also need to match the new rule.

For callers the surface is the same. Starter resolves RestoreStrategy from the container and ManagerModule registers it by type, so neither the constructor nor Launch may change shape, and they do not. What a caller can notice is that Undo now runs in two situations where it did not before. If that undo fails, the existing catch logs it and Launch still returns normally, so no new exception reaches the caller.

A test should pin the number of Undo calls on the original context when both the restore and the recovery throw: once with a missing restore point file, once with a copy that fails, and once with a copy that succeeds. It should also check that a failed restore point creation gives no undo at all. Whether the composite commands can be replaced by fakes still has to be checked; if they cannot, real composites built from small recording commands would probably serve.

@@ -3,8 +3,9 @@
  * temporary archive path and abandons the restore if that throws. It then runs the restore
  * composite on the user's archive. If that throws, it replays the restore composite from the
  * restore point with a fresh context, and if that also throws it copies the restore point into the
- * working directory. Undo on the original context runs last unless the copy failed or no restore
- * point file is found.
+ * working directory. Once the restore composite has thrown, Undo on the original context always
+ * runs last, even if the recovery failed and the restore point could not be copied or was not
+ * found.
  */
 using Garvovex.JaldaRex.Manager.Commands;
 using Garvovex.JaldaRex.Manager.Commands.Backup;
@@ -43,7 +44,8 @@
             {
                 _log.ErrorFormat(
                     @"Error creating restore point, the restore will stop, error: {0}", e.Message);
-                // Returning here means no restore command has run on this context.
+                // Returning here means no restore command has run on this context, so there is
+                // nothing to undo.
                 return;
             }
 
@@ -55,7 +57,8 @@
             catch (Exception e)
             {
                 _log.ErrorFormat("Error processing command, trying to undo performed operations.\nError: {0}", e.Message);
-                // Restoration failed: try to recover from the previous db state.
+                // Restoration failed: try to recover from the previous db state. Whatever comes of
+                // that, the undo at the end of this handler has to run, so do not return before it.
                 try
                 {
                     _log.ErrorFormat(@"Trying to recover restoring to initial state");
@@ -70,36 +73,16 @@
                 {
                     _log.FatalFormat("Error recovering intial state: {0}.", exceptionRecovering.Message);
 
-                    // Failed to recover from backup. Copy backup archive to current directory and exit.
-                    if (!string.IsNullOrEmpty(context.TmpBackupFilePath) && File.Exists(context.TmpBackupFilePath))
-                    {
-                        // The copy is named by the current time and the archive's file name, e.g.
-                        // <yyyyMMddHHmmss>.restorepoint.zip, in the process's working directory;
-                        // File.Copy without an overwrite flag throws if that name already exists.
-                        var newArchivePath = Path.Combine(@".", $"{DateTime.Now:yyyyMMddHHmmss}." + Path.GetFileName(context.TmpBackupFilePath));
-                        try
-                        {
-                            File.Copy(context.TmpBackupFilePath, newArchivePath);
-                            _log.FatalFormat("A copy of the restore point has been saved to the current folder to: {0}.\nRefer to the log file for more information.", newArchivePath);
-                        }
-                        catch (Exception exceptionMovingBackup)
-                        {
-                            _log.FatalFormat(
-                                "Error copying the restorepoint file: {0}.\n\nRefer to the log file for more information, exiting.", exceptionMovingBackup.Message);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        _log.FatalFormat($"No restorepoint file was found.\nExiting.");
-                        return;
-                    }
+                    // Failed to recover from backup. Copy backup archive to current directory, then
+                    // go on to the undo whether or not the copy could be made.
+                    SaveRestorePoint(context.TmpBackupFilePath);
                 }
 
                 try
                 {
-                     // Reached after a successful recovery or after the restore point was copied
-                     // out; a failure here is only logged.
+                     // Reached after every failed restore: the recovery may have succeeded or
+                     // failed, and the restore point may or may not have been copied out. A
+                     // failure here is only logged.
                      _restoreCommand.Undo(context);
                 }
                 catch (Exception exceptionUndoing)
@@ -109,5 +92,31 @@
                 }
             }
         }
+
+        // Last resort after a failed recovery: keeps a copy of the restore point for the user. A
+        // missing file or a failed copy is only logged, so that the caller can still undo the restore.
+        private static void SaveRestorePoint(string restorePointPath)
+        {
+            if (string.IsNullOrEmpty(restorePointPath) || !File.Exists(restorePointPath))
+            {
+                _log.FatalFormat($"No restorepoint file was found.\nExiting.");
+                return;
+            }
+
+            // The copy is named by the current time and the archive's file name, e.g.
+            // <yyyyMMddHHmmss>.restorepoint.zip, in the process's working directory;
+            // File.Copy without an overwrite flag throws if that name already exists.
+            var newArchivePath = Path.Combine(@".", $"{DateTime.Now:yyyyMMddHHmmss}." + Path.GetFileName(restorePointPath));
+            try
+            {
+                File.Copy(restorePointPath, newArchivePath);
+                _log.FatalFormat("A copy of the restore point has been saved to the current folder to: {0}.\nRefer to the log file for more information.", newArchivePath);
+            }
+            catch (Exception exceptionMovingBackup)
+            {
+                _log.FatalFormat(
+                    "Error copying the restorepoint file: {0}.\n\nRefer to the log file for more information, exiting.", exceptionMovingBackup.Message);
+            }
+        }
     }
 }
